The tile pulse cannot be tuned or controlled. Its peak size, 1.3 times the rest scale, is fixed in the update code. Its speed sits in a private field, so neither can be changed per tile in the inspector. A caller who wants to draw more attention to a tile has to call the pulse again and again by hand, and there is no clean way to end a pulse early. Ending one early must still put the tile back at its rest scale and depth.

Wanted:
- Peak size and speed can be set per tile.
- A caller can ask for several pulses in a row.
- A caller can stop a running pulse at once.
- The existing parameterless pulse behaves exactly as today.

Today a pulse starts with Vergroot. It stores the current z minus one, or keeps z if a pulse is already running. It sets vergroot, resets localScale to the rest scale saved in Start, and makes groeisnelheid positive. Update then adds Time.deltaTime times groeisnelheid to x and y every frame. When localScale.x passes scale.x times 1.3, the sign of the step flips and the tile shrinks. When localScale.x drops to scale.x or below, the tile snaps back to rest scale, the step flips to positive, z goes up by one, and vergroot turns off.

Both numbers that shape this are out of reach. The 1.3 is a literal inside the comparison in Update. The 1.5 is the initial value of the private field groeisnelheid, and Unity does not serialize a private field without an attribute. A designer therefore cannot make one kind of tile pulse harder or faster than another. The field also doubles as the signed running step, so exposing it directly would mean the inspector shows a value that keeps changing sign during play.

So I keep groeisnelheid as the internal signed step and add two public fields for configuration: pulsgrootte, default 1.3f, and pulssnelheid, default 1.5f. I place them next to the other public fields. Because the defaults match the current literals, tiles that are never configured behave as before. When a pulse starts, the step becomes Mathf.Abs(pulssnelheid) instead of Mathf.Abs(groeisnelheid), so a negative value typed into the inspector still grows first. The growth check in Update compares against scale.x * pulsgrootte instead of 1.3f. The comment above that check names 1.3 and 1.5 explicitly, so it has to be rewritten to describe the defaults rather than fixed values.

For repeated pulses, one option is to let callers call Vergroot again from their own timers. That would work badly. Every call resets localScale to rest scale mid-pulse, so callers would need to know when a pulse ends, and nothing tells them. A count kept on the tile is simpler. A private int pulsenOver holds the number of pulses still to run after the current one.

The place where a pulse ends is the shrink branch in Update. When it fires and pulsenOver is above zero, the tile keeps what it does today: it snaps to rest scale and flips the step back to positive. Then it decrements the count and returns instead of raising z and clearing vergroot. The next frame grows the tile again from rest scale. Only the last pulse moves z back. That keeps the existing z bookkeeping intact: one minus one when a run of pulses starts and one plus one when it ends.

The early return also matters for a small pulsgrootte. If pulsgrootte is less than 1, scale.x is already greater than scale.x times pulsgrootte right after the snap, for a positive scale. The growth check would then flip the freshly positive step back to negative, and the next pulse would start by shrinking. Returning straight after the snap skips that check for the frame. In the final pulse the flip still happens, but vergroot is already false by then, and the next start takes the absolute value anyway. For values of 1 or less, a pulse is one frame of growth followed by a snap back, which is an acceptable meaning for "no real growth".

For the entry point, I do not overload Vergroot with an int parameter. Overloaded methods sit awkwardly with Unity's name-based messaging, and Vergroot is virtual and may be overridden. Instead, a new method Pulseer(int keer) holds the body, and Vergroot() just calls Pulseer(1). Existing callers, including the test that calls blokje.Vergroot(), compile and behave the same. With one pulse, pulsenOver becomes zero, so the shrink branch ends the pulse exactly as today. A count below one returns before anything is touched. That way, asking for zero pulses does not move the tile forward in z with nothing ever moving it back.

Restarting keeps today's rules. Pulseer takes z from the current position if vergroot is already set, so a second call during a run does not push the tile further forward. It resets to rest scale, makes the step positive, and overwrites pulsenOver with the new count. A second request replaces the remaining queue rather than adding to it. That mirrors how Animeer replaces a pending burst, and I state it in the doc comment.

For ending a pulse early I add StopVergroot. If vergroot is false it does nothing. That guard matters, because raising z unconditionally would drift a resting tile backward one unit per call. Otherwise it clears vergroot and pulsenOver, restores localScale to scale, and adds one to z, the same finishing steps the shrink branch uses. It does not touch groeisnelheid, because the next start overwrites it with the absolute speed anyway.

Here are two examples with rest scale 1. With the defaults and a plain Vergroot() call, the tile grows at 1.5 per second. After about 0.2 s it crosses 1.3 and shrinks. About 0.2 s later it reaches 1 or less, snaps to 1, z goes up by one, and the pulse ends. That is the same today and afterwards. With pulsgrootte 1.5 and Pulseer(3), pulsenOver starts at 2. Each pulse grows for about a third of a second past 1.5 and shrinks for about as long. At the first and second snap the count drops to 1 and then 0 and the tile stays in front. Only the third snap raises z and clears vergroot, about two seconds after the start.

One edge case follows from the existing end check. When Time.deltaTime is zero, for example with time scale zero, the first frame leaves localScale.x equal to scale.x, and the <= check ends the pulse. That already happens today. With queued pulses, such frames eat one pulse each without anything visible. The same goes for a pulssnelheid of zero: the tile never changes size, and the run counts down one pulse per frame and then ends. Neither gets stuck, so I add no special handling.

The doc comment on the rest scale says that Vergroot and Update use it. After this change, Pulseer and StopVergroot use it, so I mend that sentence. I also give pulsenOver and the two public fields short comments in the file's style. The comment on the shrink branch has to say that queued pulses keep the tile in front, since it currently claims the +1 on z always happens there.

Tests should pin down several things:
- Vergroot() still ends after one pulse, with z back where it started and localScale equal to the rest scale.
- Pulseer(3) passes through rest scale twice with z still lowered and ends on the third, with z restored.
- Pulseer(0) leaves scale and z untouched.
- StopVergroot during a run restores scale and z, and a second StopVergroot changes nothing.
- A tile with a raised pulsgrootte reaches a peak above the default 1.3 before shrinking.

@@ -22,6 +22,17 @@
 	public int id;
 
 	/// <summary>
+	/// Peak size of a pulse as a multiple of the rest scale. Values of 1 or less give only a
+	/// single frame of growth before the tile snaps back.
+	/// </summary>
+	public float pulsgrootte = 1.3f;
+
+	/// <summary>
+	/// Scale change per second while a pulse grows or shrinks. The sign is ignored.
+	/// </summary>
+	public float pulssnelheid = 1.5f;
+
+	/// <summary>
 	/// animeer, afteller and startemit together hold one pending particle burst that Animeer
 	/// schedules and Update fires once.
 	/// </summary>
@@ -33,13 +44,23 @@
 
 	private float animatiegrootte;
 
+	/// <summary>
+	/// Signed step of the running pulse: positive while growing, negative while shrinking.
+	/// Pulseer sets it from pulssnelheid.
+	/// </summary>
 	private float groeisnelheid = 1.5f;
 
 	private bool vergroot;
 
 	/// <summary>
-	/// Rest scale taken in Start. Vergroot and Update use it to pulse the tile and return it to
-	/// this size.
+	/// Pulses still to run after the current one. Update counts it down each time the tile is
+	/// back at rest scale.
+	/// </summary>
+	private int pulsenOver;
+
+	/// <summary>
+	/// Rest scale taken in Start. Pulseer, StopVergroot and Update use it to pulse the tile and
+	/// return it to this size.
 	/// </summary>
 	private Vector3 scale;
 
@@ -72,19 +93,26 @@
 		schaal.y += Time.deltaTime * groeisnelheid;
 		transform.localScale = schaal;
 		// Only reached while shrinking. The tile snaps back to rest scale and the step becomes
-		// positive again. Adding 1 to z undoes the -1 from Vergroot.
+		// positive again. While pulses are queued the tile grows again from here and stays in
+		// front; after the last one, adding 1 to z undoes the -1 from Pulseer.
 		if (transform.localScale.x <= scale.x)
 		{
 			groeisnelheid = -groeisnelheid;
 			transform.localScale = scale;
+			if (pulsenOver > 0)
+			{
+				pulsenOver--;
+				return;
+			}
 			Vector3 positie = transform.position;
 			positie.z += 1;
 			transform.position = positie;
 			vergroot = false;
 		}
-		// At 1.3 times rest size the step flips sign and the tile starts shrinking. With a step
-		// of 1.5 per second, growth takes about 0.2 s when the rest scale is 1.
-		if (transform.localScale.x > scale.x * 1.3f)
+		// At pulsgrootte times rest size the step flips sign and the tile starts shrinking. With
+		// the defaults of 1.3 and 1.5 per second, growth takes about 0.2 s when the rest scale
+		// is 1.
+		if (transform.localScale.x > scale.x * pulsgrootte)
 		{
 			groeisnelheid = -groeisnelheid;
 		}
@@ -254,18 +282,52 @@
 	}
 
 	/// <summary>
+	/// Starts a single pulse.
+	/// </summary>
+	public virtual void Vergroot()
+	{
+		Pulseer(1);
+	}
+
+	/// <summary>
+	/// Pulses the tile keer times in a row, each time growing to pulsgrootte times the rest
+	/// scale at pulssnelheid per second and shrinking back. A count below 1 does nothing. A call
+	/// while a pulse runs restarts from rest scale and replaces the remaining count.
 	/// Resetting to the rest scale and a growing step first stops an interrupted pulse from
-	/// drifting. Moving z by -1 draws the tile in front during the pulse; a pulse still running
+	/// drifting. Moving z by -1 draws the tile in front during the pulses; a pulse still running
 	/// has moved it already.
 	/// </summary>
-	public virtual void Vergroot()
-	{
+	public virtual void Pulseer(int keer)
+	{
+		if (keer < 1)
+		{
+			return;
+		}
 		float z = vergroot ? transform.position.z : transform.position.z - 1;
 		vergroot = true;
+		pulsenOver = keer - 1;
 		transform.localScale = scale;
-		groeisnelheid = Mathf.Abs(groeisnelheid);
+		groeisnelheid = Mathf.Abs(pulssnelheid);
 		Vector3 positie = transform.position;
 		positie.z = z;
 		transform.position = positie;
 	}
+
+	/// <summary>
+	/// Ends a running pulse at once, drops any queued pulses and puts the tile back at rest scale
+	/// and its own depth. Does nothing when no pulse runs, so z cannot drift.
+	/// </summary>
+	public virtual void StopVergroot()
+	{
+		if (!vergroot)
+		{
+			return;
+		}
+		vergroot = false;
+		pulsenOver = 0;
+		transform.localScale = scale;
+		Vector3 positie = transform.position;
+		positie.z += 1;
+		transform.position = positie;
+	}
 }
